Selecting a vehicle only completes once the camera has arrived and the vehicle's panel has appeared. If either signal never comes, the selection stays unfinished and no other vehicle can be chosen. We want an optional time limit on that wait, adjustable in the inspector and from code. When it runs out, the vehicle counts as activated, listeners are told as usual and only once, and another vehicle can be picked. With no limit set, which is the default, the wait stays open-ended. Deactivating a vehicle that is still settling should also abandon its wait, so nothing left over affects the next selection.

A selection here is a small handshake. The manager stores the vehicle, subscribes to its OnVehicleUIPanelShown, subscribes to the camera's OnCameraMovedToTarget, and then depends on both arriving. CheckIfVehicleFullyActivated raises OnNewVehicleActivated only when cameraOnTarget and vehicleUIPanelActive are both true, and CanChooseVehicle demands the same two flags whenever there is an active vehicle. Nothing else short of deactivating the vehicle can end the wait, so one missing signal keeps vehicle selection locked while that vehicle stays active. The summary above CanChooseVehicle already calls the arrangement an ugly work around.

The cost is larger than one lost tap. The tutorial states subscribe to OnNewVehicleActivated, so a handshake that never finishes probably holds up whatever they do next as well. That is why running out of time should count as completing the activation, rather than merely unlocking the next choice. If I only relaxed CanChooseVehicle, the player could move on but listeners would never hear about the vehicle that is in fact active.

Take a first selection where the camera arrives after 1.2 seconds and the panel never reports. Under the present lines cameraOnTarget becomes true, vehicleUIPanelActive stays false, the event is not raised, and CanChooseVehicle returns false for as long as that vehicle remains active. With a limit of 5 seconds, the same sequence reaches the limit, marks the activation as timed out, raises OnNewVehicleActivated with that vehicle, and CanChooseVehicle returns true from then on.

I want a separate activationTimedOut flag rather than forcing the two existing flags to true. Those flags record facts about the camera and the panel, and setting them when neither event happened would make them lie to whoever reads them next. A small IsVehicleFullyActivated check combines the timed-out flag with the original pair, and both CanChooseVehicle and the completion check use it. That keeps the rule for unlocking and the rule for notifying from drifting apart.

For the clock, a coroutine suits this better than an Update method. The class is a MonoBehaviour, the wait exists only between a selection and its completion, and a coroutine costs nothing the rest of the time. WaitForSeconds follows scaled time, which I prefer here: if the game is paused through the time scale, the camera move is probably paused too, and the limit should not burn down while nothing can progress. The one new import is System.Collections, for IEnumerator.

The limit defaults to zero, and zero or less means no limit. In that case no coroutine is started, activationTimedOut stays false, and the combined check reduces to the same two flags as before. If the camera arrives at 1.2 seconds and the panel at 1.8, the event is raised at 1.8 under both the present lines and the new ones. An existing scene therefore keeps its open-ended wait until someone chooses a number.

An inspector field alone is not enough. The game map scene code creates the manager with AddComponent, so there is no prepared component on which to type a value in that case. I add a public ActivationTimeout property over the serialized field so that code can set it after creation. The value is read when a selection starts its wait, so changing it halfway through does not alter the selection already in progress; the property's summary says so.

Exactly one notification per selection is the point that needs most care. When both events arrive in time, the completion check stops the running coroutine before it raises OnNewVehicleActivated, otherwise the limit would later announce the same vehicle again. When the limit wins, the routine first drops both event subscriptions, so a panel that shows up at 7 seconds against a 5 second limit no longer reaches the manager. The routine also clears its own handle before anything else, because it is already finishing and there is nothing left to stop.

Deactivation needs attention for the same reason. DeactivateCurrentVehicle is public, and the roof building tutorial state calls it directly, so it can run while a vehicle is still settling. Today it sets activeVehicle to null without removing the subscriptions made at selection, so a late signal meant for the abandoned vehicle can still come in and be taken as progress for the next one. Adding a running clock would make that worse, since it could expire against a null or different vehicle.

So deactivation gives up the whole wait: both subscriptions and the clock. This has to happen while activeVehicle still points at the old vehicle, because the panel subscription lives on that object. I place it before SetInavtive, so anything the vehicle raises while shutting down is no longer heard as an activation signal. For a vehicle that has already settled this is harmless, since removing a handler that is not attached does nothing and the handle is already null.

Some comments stop being accurate and should move with the behaviour. The header says the event is raised only when both signals have fired, the CanChooseVehicle summary names the camera and panel as the only way through, and the completion check says the event always comes from one of two handlers. The remark that each flag is set once per selection becomes at most once, because a selection can now finish or be abandoned with one or both flags still unset.

Tests should pin down the default first: with no limit and a missing panel signal, nothing is raised and selection stays locked. With a limit, they should cover one missing signal, both missing, and both arriving early, each time expecting a single OnNewVehicleActivated carrying the right vehicle, with a late signal adding none. A last case selects one vehicle, deactivates it before it settles, selects another, and then fires the first vehicle's panel event; the second must still wait for its own signals and get its full limit.

@@ -2,13 +2,15 @@
  * Keeps a single-instance registry of map vehicles and tracks the active one, coordinating the
  * navigation agent, camera and map touch input. Selecting a vehicle deactivates the previous one
  * and waits for two events: the camera reaching its target and the vehicle's UI panel appearing.
- * Only when both have fired is OnNewVehicleActivated raised and another vehicle may be selected.
+ * Once both have fired, or an optional time limit has run out, OnNewVehicleActivated is raised and
+ * another vehicle may be selected. Deactivating the vehicle before that abandons the wait.
  * Touch control is tied to a finger id, where int.MinValue marks no finger.
  * WrapAgentToCurrentVehicle claims the vehicle for one finger, target updates are accepted only
  * from that finger, and StopAgent releases it. Opening the purchase menu stops a moving vehicle.
  */
 using ZenvoRix;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TkVehiclesManager : MonoBehaviour, ITkMainGameComponent {
@@ -28,6 +30,26 @@
     TkCameraController cameraController;
     bool cameraOnTarget = false;
     bool vehicleUIPanelActive = false;
+
+    [SerializeField]
+    [Tooltip ("Seconds a selection may take to settle. Zero or less waits without a limit.")]
+    float activationTimeout = 0f;
+    bool activationTimedOut = false;
+    Coroutine activationTimeoutRoutine;
+
+    /// <summary>
+    /// Seconds to wait for the camera and the vehicle panel before a selected vehicle counts as
+    /// fully activated anyway. Zero or less waits without a limit. A change applies from the
+    /// next selection on.
+    /// </summary>
+    public float ActivationTimeout {
+        get {
+            return activationTimeout;
+        }
+        set {
+            activationTimeout = value;
+        }
+    }
 
     public static TkVehiclesManager Instance {
         get {
@@ -101,16 +123,51 @@
         activeVehicle.OnVehicleUIPanelShown += OnActiveVehicleUIPanelShown;
 
         cameraController.OnCameraMovedToTarget += OnCameraMovedToTarget;
+
+        StartActivationTimeout ();
+    }
+
+    void StartActivationTimeout () {
+        activationTimedOut = false;
+        if (activationTimeout > 0f) {
+            activationTimeoutRoutine = StartCoroutine (CompleteActivationAfterTimeout ());
+        }
+    }
+
+    void StopActivationTimeout () {
+        if (activationTimeoutRoutine != null) {
+            StopCoroutine (activationTimeoutRoutine);
+            activationTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator CompleteActivationAfterTimeout () {
+        yield return new WaitForSeconds (activationTimeout);
+
+        // This routine is already finishing, so there is nothing left to stop.
+        activationTimeoutRoutine = null;
+        // A signal that arrives after the time limit must not raise the event again.
+        StopWaitingForActivation ();
+
+        activationTimedOut = true;
+        CheckIfVehicleFullyActivated ();
+    }
+
+    void StopWaitingForActivation () {
+        activeVehicle.OnVehicleUIPanelShown -= OnActiveVehicleUIPanelShown;
+        cameraController.OnCameraMovedToTarget -= OnCameraMovedToTarget;
+        StopActivationTimeout ();
     }
 
     /// <summary>
     /// Ugly work around. Vehicles can only be chosen again after
     /// the camera has finished moving to the current target and is 
-    /// showing the vehicle panel.
+    /// showing the vehicle panel, or once the activation timeout
+    /// has run out.
     /// </summary>
     bool CanChooseVehicle () {
         if (activeVehicle != null) {
-            return vehicleUIPanelActive && cameraOnTarget;
+            return IsVehicleFullyActivated ();
         }
         return true;
     }
@@ -118,6 +175,9 @@
     public void DeactivateCurrentVehicle () {
         if (activeVehicle != null) {
             vehicleMapTouchHelper.ResetMapRaycastReceiver ();
+            // The vehicle may still be settling, and its late signals must not count towards the
+            // next selection.
+            StopWaitingForActivation ();
             activeVehicle.SetInavtive ();
 
             activeVehicle = null;
@@ -161,8 +221,8 @@
 
     void OnCameraMovedToTarget () {
         cameraOnTarget = true;
-        // Each handler unsubscribes itself after its first call, so each flag is set once per
-        // selection.
+        // Each handler unsubscribes itself after its first call, so each flag is set at most once
+        // per selection.
         cameraController.OnCameraMovedToTarget -= OnCameraMovedToTarget;
 
         CheckIfVehicleFullyActivated ();
@@ -175,10 +235,15 @@
         CheckIfVehicleFullyActivated ();
     }
 
+    bool IsVehicleFullyActivated () {
+        return activationTimedOut || (cameraOnTarget && vehicleUIPanelActive);
+    }
+
     void CheckIfVehicleFullyActivated () {
         // The event fires from whichever of the two handlers runs second, regardless of their
-        // order.
-        if (cameraOnTarget && vehicleUIPanelActive) {
+        // order, or from the timeout if that comes first.
+        if (IsVehicleFullyActivated ()) {
+            StopActivationTimeout ();
             if (OnNewVehicleActivated != null) {
                 OnNewVehicleActivated (activeVehicle);
             }
